The LTE modem configuration gives no warning when a setting does not fit its slot in the frame. A subscriber code, receiver code, plant prefix or APN that is too long is silently cut, and characters outside ASCII go out as question marks. An encryption key, PIN or ack code that is too long makes serialization fail with a generic exception that does not say which field is at fault. Callers need a way to ask the configuration, before sending, which of these fields cannot be sent as written. The frame and the present behaviour of serialization must stay as they are.

The configuration goes to the modem as a frame of fixed slots, and seven of its settings are free strings that have to be squeezed into those slots. CodeAbbonato gets 16 bytes, CodeRicevitore and PrefissoImpianto get 6 each, Apn gets 24, the key gets 32, and Pin and AckCode get 4 each. Nothing tells the owner of the object whether a given string fits. In code the limits exist only as bare numbers in the middle of Serialize and Deserialize, so a panel that wants to warn the user would have to copy them.

The seven fields fail in two different ways. The four text fields go through Encoding.ASCII.GetBytes and then Array.Resize, which pads a short value with zeros and drops the tail of a long one. The call succeeds, the frame looks healthy, and the modem receives a different value from the one entered. That is the worse case of the two, because a shortened subscriber code is still a plausible code.

The other three, CryptoKey, Pin and AckCode, go through Utils.ConvertToBinaryCodedDecimal and are then copied into an array prefilled with 0xFF. Here an oversized value does not get cut: Array.Copy with a source length beyond the destination throws ArgumentException. That at least stops the send, but the exception talks about array lengths and not about the PIN or the key, so whoever catches it cannot point the user to the right box.

A concrete input makes the first case clear. With CodeAbbonato set to "12345678901234567890", twenty characters, the slot starting at byte 11 receives "1234567890123456" and the last four digits vanish. Serialize will still do exactly that afterwards, but GetUnsendableFields will return a list holding ConfigField_e.CodeAbbonato, and the caller can refuse to send or ask for a correction. With "12345" the slot holds five digits and eleven zeros, nothing is lost, and the list stays empty.

Length is not the only way a text field gets altered. An Apn of "dati-città" is ten characters, well inside 24, yet the ASCII encoder replaces the accented letter and the frame carries "dati-citt?". A check on length alone would call that value fine. So the text test has to require both that the string is no longer than its slot and that every character is at most 0x7F. Once all characters are ASCII, each one takes one byte, so comparing Length with the slot size in bytes is exact.

For the converted fields I do not want to guess how many digits go in a byte. The name suggests two, in which case a ten-digit Pin becomes five bytes and overflows its four-byte slot, while eight digits just fit. Writing that ratio into the check would create a second opinion about the format. Calling the same conversion with the same arguments as Serialize and comparing the resulting length with the slot gives the answer that decides whether the copy throws, whatever the ratio turns out to be.

The empty string needs care in that group. Serialize never converts an empty Pin or AckCode; it sends the 0xFF filling directly. The check should follow the same path and treat an empty value as fitting without calling the conversion, since its behaviour on an empty string is still to be checked and has no reason to matter here.

The key has one more condition. When there is no encryption, all 32 key bytes are 0xFF and the content of CryptoKey never reaches the frame. Reporting a leftover oversized key in that state would block a configuration that serializes perfectly well. So the key is examined only when CryptoType is non-zero. I leave out any judgement on whether the key length suits the chosen depth: that is a question about what the modem accepts, not about what fits the slot.

The obvious alternative is to make Serialize itself strict and throw for every bad field. I reject it because the code that owns LTEConfiguration calls Serialize twice, once for the bytes and once only for their length, and today an overlong subscriber code passes through both calls. Turning that into an exception would break a path that works, for installations whose stored values are already too long. A separate question that the caller asks when it wants leaves every existing result alone.

Assigning limits in the property setters is another option, but it would either reject or cut values at assignment time, and the key depends on CryptoType, which may be set later. A boolean answer would also be too thin, because the need is to name the field. A list can report several problems in one pass, so a user fixes them all at once and does not discover them one at a time.

For the contents of the list I prefer a nested enum over property names as strings. The class already exposes its choices as nested byte enums, and the panel for this device fills a combo box from one of them through EnumLocalized, so an enum probably suits a localized message better than raw text. The members follow the order of the slots in the frame, and the list comes back in that order, which makes the result predictable for display and for tests.

The slot sizes become private constants used both by Serialize and by the check. Without that, the two could drift: someone could change a width on one side and the check would then lie. The values are the same as today, so offsets, padding and the 109-byte length that Deserialize expects are not affected. I keep the constants private because for three of the fields they count converted bytes, and a panel using them directly as a character limit would get the wrong number.

Values that came from a modem must pass too. A code read out of a full slot may carry trailing zero characters as padding, but it is then exactly as long as its slot, and the zero character is below 0x7F, so it is accepted. That is right, because sending it back reproduces the same bytes. One thing the check does not promise is that the content of a converted field makes sense: how the conversion treats letters in a Pin still has to be checked, and if it throws, the check throws just as Serialize would.

Tests should pin the boundaries. A 16-character CodeAbbonato gives an empty list and 17 characters give that one field; the same goes for 6 and 7 on the receiver code and prefix, and 24 and 25 on Apn. An accented letter in a short Apn must be reported. An oversized key must be reported with Key_256 and ignored with Key_NoCrypto. A fresh object must return an empty list, and several bad fields must come back together in frame order. Finally, the bytes of Serialize for a filled configuration should be compared with a fixed expected frame, including a code that gets cut, to prove that sending has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -9,6 +10,17 @@
     /// </summary>
     public class CentraleGsmLTEConfig : IComunicatoreIPSerialize
     {
+        // Slot sizes, in bytes, of the string fields in the frame. Serialize and
+        // GetUnsendableFields share them. For CryptoKey, Pin and AckCode they count the bytes
+        // after the BCD conversion, not the characters.
+        private const int CodeAbbonatoSize = 16;
+        private const int CodeRicevitoreSize = 6;
+        private const int PrefissoImpiantoSize = 6;
+        private const int CryptoKeySize = 32;
+        private const int PinSize = 4;
+        private const int ApnSize = 24;
+        private const int AckCodeSize = 4;
+
         /// <summary>
         /// Versione del firmware
         /// </summary>
@@ -129,16 +141,16 @@
             byte[] codeAbboanto = Encoding.ASCII.GetBytes(CodeAbbonato);
             // Array.Resize pads with zeros or truncates. "12345" becomes 5 ASCII bytes plus 11
             // zeros, and characters outside ASCII are encoded as '?'.
-            Array.Resize(ref codeAbboanto, 16);
-            Array.Copy(codeAbboanto, 0, retValue, 11, 16);
+            Array.Resize(ref codeAbboanto, CodeAbbonatoSize);
+            Array.Copy(codeAbboanto, 0, retValue, 11, CodeAbbonatoSize);
 
             byte[] codeRicevitore = Encoding.ASCII.GetBytes(CodeRicevitore);
-            Array.Resize(ref codeRicevitore, 6);
-            Array.Copy(codeRicevitore, 0, retValue, 27, 6);
+            Array.Resize(ref codeRicevitore, CodeRicevitoreSize);
+            Array.Copy(codeRicevitore, 0, retValue, 27, CodeRicevitoreSize);
 
             byte[] prefissoImpianto = Encoding.ASCII.GetBytes(PrefissoImpianto);
-            Array.Resize(ref prefissoImpianto, 6);
-            Array.Copy(prefissoImpianto, 0, retValue, 33, 6);
+            Array.Resize(ref prefissoImpianto, PrefissoImpiantoSize);
+            Array.Copy(prefissoImpianto, 0, retValue, 33, PrefissoImpiantoSize);
 
             retValue[39] = (byte)CryptoType.Value;
             // Unused key bytes stay 0xFF. If the converted key is longer than 32 bytes, Array.Copy
@@ -147,19 +159,19 @@
             {
                 //Converto la stringa in BCD
 
-                byte[] array = Enumerable.Repeat((byte)0xff, 32).ToArray();
+                byte[] array = Enumerable.Repeat((byte)0xff, CryptoKeySize).ToArray();
                 byte[] key = Utils.ConvertToBinaryCodedDecimal(CryptoKey, false);
 
                 Array.Copy(key, 0, array, 0, key.Length);
-                Array.Copy(array, 0, retValue, 40, 32);
+                Array.Copy(array, 0, retValue, 40, CryptoKeySize);
 
 
             }
             else
             {
                 // With no encryption or an empty key, all 32 key bytes are 0xFF.
-                byte[] array = Enumerable.Repeat((byte)0xff, 32).ToArray();
-                Array.Copy(array, 0, retValue, 40, 32);
+                byte[] array = Enumerable.Repeat((byte)0xff, CryptoKeySize).ToArray();
+                Array.Copy(array, 0, retValue, 40, CryptoKeySize);
             }
 
 
@@ -170,35 +182,35 @@
             // Pin and AckCode must not be null.
             if (Pin.Length == 0)
             {
-                byte[] array = Enumerable.Repeat((byte)0xff, 4).ToArray();
-                Array.Copy(array, 0, retValue, 73, 4);
+                byte[] array = Enumerable.Repeat((byte)0xff, PinSize).ToArray();
+                Array.Copy(array, 0, retValue, 73, PinSize);
             }
             else
             {
-                byte[] array = Enumerable.Repeat((byte)0xff, 4).ToArray();
+                byte[] array = Enumerable.Repeat((byte)0xff, PinSize).ToArray();
                 byte[] pin = Utils.ConvertToBinaryCodedDecimal(Pin, false);
                 Array.Copy(pin, 0, array, 0, pin.Length);
-                Array.Copy(array, 0, retValue, 73, 4);
+                Array.Copy(array, 0, retValue, 73, PinSize);
             }
 
 
             byte[] apn = Encoding.ASCII.GetBytes(Apn);
-            Array.Resize(ref apn, 24);
-            Array.Copy(apn, 0, retValue, 77, 24);
+            Array.Resize(ref apn, ApnSize);
+            Array.Copy(apn, 0, retValue, 77, ApnSize);
 
             // An empty ack code is sent as four 0xFF bytes, which Deserialize reads back as an
             // empty code.
             if (AckCode.Length == 0)
             {
-                byte[] array = Enumerable.Repeat((byte)0xff, 4).ToArray();
-                Array.Copy(array, 0, retValue, 101, 4);
+                byte[] array = Enumerable.Repeat((byte)0xff, AckCodeSize).ToArray();
+                Array.Copy(array, 0, retValue, 101, AckCodeSize);
             }
             else
             {
-                byte[] array = Enumerable.Repeat((byte)0xff, 4).ToArray();
+                byte[] array = Enumerable.Repeat((byte)0xff, AckCodeSize).ToArray();
                 byte[] Ack = Utils.ConvertToBinaryCodedDecimal(AckCode, false);
                 Array.Copy(Ack, 0, array, 0, Ack.Length);
-                Array.Copy(array, 0, retValue, 101, 4);
+                Array.Copy(array, 0, retValue, 101, AckCodeSize);
             }
 
             // The external antenna is flagged by bit 7 of byte 105 (0x80), not by the enum value;
@@ -218,6 +230,60 @@
 
 
             return retValue;
+        }
+        /// <summary>
+        /// Elenco, in ordine di frame, dei campi che non possono essere inviati come sono scritti.
+        /// Elenco vuoto: tutti i campi entrano nel frame
+        /// </summary>
+        public List<ConfigField_e> GetUnsendableFields()
+        {
+            List<ConfigField_e> retValue = new List<ConfigField_e>();
+
+            if (!FitsAscii(CodeAbbonato, CodeAbbonatoSize))
+            {
+                retValue.Add(ConfigField_e.CodeAbbonato);
+            }
+            if (!FitsAscii(CodeRicevitore, CodeRicevitoreSize))
+            {
+                retValue.Add(ConfigField_e.CodeRicevitore);
+            }
+            if (!FitsAscii(PrefissoImpianto, PrefissoImpiantoSize))
+            {
+                retValue.Add(ConfigField_e.PrefissoImpianto);
+            }
+            // With no encryption Serialize ignores the key, so its length does not matter.
+            if (((byte)CryptoType.Value != 0) && !FitsBcd(CryptoKey, CryptoKeySize))
+            {
+                retValue.Add(ConfigField_e.CryptoKey);
+            }
+            if (!FitsBcd(Pin, PinSize))
+            {
+                retValue.Add(ConfigField_e.Pin);
+            }
+            if (!FitsAscii(Apn, ApnSize))
+            {
+                retValue.Add(ConfigField_e.Apn);
+            }
+            if (!FitsBcd(AckCode, AckCodeSize))
+            {
+                retValue.Add(ConfigField_e.AckCode);
+            }
+
+            return retValue;
+        }
+        private static bool FitsAscii(string value, int size)
+        {
+            // Characters outside ASCII would be sent as '?', so they do not fit either.
+            return (value.Length <= size) && value.All(c => c <= 0x7f);
+        }
+        private static bool FitsBcd(string value, int size)
+        {
+            // An empty value is sent as 0xFF filling, without any conversion.
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            return Utils.ConvertToBinaryCodedDecimal(value, false).Length <= size;
         }
         public bool Deserialize(byte[] Data)
         {
@@ -405,6 +471,19 @@
            , Primary = 0x01
            , Backup = 0x02
         }
+        /// <summary>
+        /// Campi di testo con spazio limitato nel frame
+        /// </summary>
+        public enum ConfigField_e : byte
+        {
+            CodeAbbonato = 0x00
+          , CodeRicevitore = 0x01
+          , PrefissoImpianto = 0x02
+          , CryptoKey = 0x03
+          , Pin = 0x04
+          , Apn = 0x05
+          , AckCode = 0x06
+        }
 
 
 
